The sniper rifle rate offer only works the first time it opens in a session. After the first close, a later showing pauses the game and counts a service window, but the close button and the grant after returning from the store can no longer close it. Time stays frozen and the window count never drops. The offer should behave the same on every showing: asking, rate prompt, store, grant. Every close must undo exactly what that showing did. Stray or repeated calls must not double-count the window or open the store twice.

Today the window's state is spread over two booleans. `inProgress` says a store press is pending. `hidingNow` is meant to make repeated Hide calls harmless. `hidingNow` starts false, is set to true by the first Hide, and nothing ever sets it back. Show resets `inProgress` but leaves `hidingNow` alone. So the guard in Hide is really a once-per-instance guard, not a once-per-showing guard.

Take one instance with `ServiceCanvas.instance.activeWindows` at 0. The first Show call sees `counter` at 0, so `0 % 10` is 0 and it opens. Time scale becomes 0 and the count becomes 1. Closing it sets time scale to 1, calls `base.Hide()`, brings the count back to 0 and sets `hidingNow`. The next opening comes on the call where `counter` is 10. Time scale is 0 again and the count is 1 again. Now Hide finds `hidingNow` true and does nothing at all. `base.Hide()` is not called, so the window stays on screen. Time stays at 0 and the count stays at 1. The grant path closes through `HidePressed()`, which is just Hide, so it cannot close the window either. The game is stuck behind a frozen offer.

There are smaller holes of the same kind. If a tenth call reaches Show while the window is still open, it initialises the texts again and increments `activeWindows` a second time. Only one decrement will ever match it. `ButtonPressed` can run twice and open the store twice. A Hide that arrives before any Show would restore time scale and decrement a count it never incremented. All of these come from the class not knowing which step of a showing it is in.

I want one explicit stage instead of the two flags: Closed, Asking, Rating, WaitingForStore and Granting. Show moves from Closed to Asking. LikedIt moves from Asking to Rating. ButtonPressed moves from Rating to WaitingForStore and only then opens the store URL. A focus return in WaitingForStore moves to Granting and performs the grant. Hide returns to Closed from any open stage, and only a Hide that finds the stage open undoes Time.timeScale and the window count. Each piece of bookkeeping then happens once per showing, which is what the `hidingNow` summary already promised. It just failed to hold that promise past the first showing.

The smallest alternative is to add `hidingNow = false;` in Show. That fixes the frozen second showing, but not the double increment when Show lands on an already open window, or the repeated store press. It would also leave three related conditions in three separate flags that can disagree. I prefer a single stage because every entry point then asks the same question. That question is "where is this showing?", and each transition has a single source stage.

Show keeps its exact counting rule. `counter++ % 10` is still tested first, so the static counter advances on every call as it does now, and only calls where it was 0, 10, 20 and so on can open. Only after that does Show check the stage. If the window is already open, it returns without touching the texts, the time scale or `activeWindows`. This keeps the public rhythm of the offer unchanged. The existing test that retries Show up to ten times until the panel clone appears still finds it on the first call of a fresh session.

In Hide, I set the stage to Closed before calling `base.Hide()`. Any re-entry during that call then finds the window already closed and returns. The order of the remaining steps, time scale first, then `base.Hide()`, then the decrement, matches today's order. I also replace the summary comment, which described the old guard, with one that describes the per-showing rule.

LikedIt ignores the call unless the stage is Asking. The like button is only active in that stage, so normal use is unaffected. A stray call while waiting for the store then leaves the stage at WaitingForStore, so the pending grant is kept. ButtonPressed likewise ignores everything but Rating. A second tap after the store has opened does nothing, where today it opens the URL again.

The focus handler keeps its three-part condition, with the stage check in place of `inProgress`: `pauseStatus`, `active`, and the stage being WaitingForStore. Its first action becomes setting the stage to Granting. This plays the role that `inProgress = false` played. If a second focus event arrives, or the grant code fails partway, the grant is not attempted again while the window is still up. The ammo rule of three clips, the save through `Service.GameDataFileWork` with the data fetched in Show, the market refresh and the final `HidePressed()` all stay as they are. That final Hide now really closes the window on every showing, because the stage is Granting rather than Closed.

The class comment at the top describes the flow and how the store press is handled. I rewrite its second half to name the stages and to say that every showing pauses time and counts a window, and that its close undoes both once. The old wording said the press "marks the grant as in progress", which would no longer match the code exactly.

Edge cases. If the player closes the window while the store is open, Hide moves the stage to Closed and restores time. When the player comes back, `active` is false and the stage is not WaitingForStore, so no grant happens, as today. If something deactivates the panel without going through Hide, the stage stays open and the next tenth call will not reopen it. Today that path would leak a window count anyway, and every close path in this class goes through Hide. The static counter, the `wName` key and the container field names are untouched. The panels reference and the offer template keep working with the same type and public members.

A test should open the offer, close it, then call Show until it opens again (the call where the counter was 10). It should then close it and assert that the panel is gone, Time.timeScale is 1 and `activeWindows` is back to its starting value. A second test should call Show twice on an open window by arranging the counter to hit a multiple of ten, and check that a single close restores the count. A third should check that calling the store button handler twice still leads to exactly one grant on return.

@@ -1,10 +1,11 @@
 /*
  * Rate-the-game offer that grants the sniper rifle. Show opens the window only on every tenth call
  * and asks whether the player likes the game, and LikedIt switches to a rate prompt with a store
- * button. Pressing that button opens the store page and marks the grant as in progress. When the
- * application regains focus while the window is still active, the rifle is marked bought and
- * watched, given three clips of ammo, saved, and the window closes. While the window is open, game
- * time is paused and one service window is counted.
+ * button. Pressing that button opens the store page once and waits for the player to come back.
+ * When the application regains focus while the window is still active and waiting, the rifle is
+ * marked bought and watched, given three clips of ammo, saved, and the window closes. Each showing
+ * moves through the stages Asking, Rating, WaitingForStore and Granting and ends in Closed. Every
+ * showing pauses game time and counts one service window, and closing it undoes both exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,20 @@
         public Text text;
     }
 
-    private bool inProgress;
+    /// <summary>
+    /// Where the current showing stands. Closed means the window is not open through Show, so Hide
+    /// has nothing to undo.
+    /// </summary>
+    private enum Stage
+    {
+        Closed,
+        Asking,
+        Rating,
+        WaitingForStore,
+        Granting
+    }
+
+    private Stage stage = Stage.Closed;
     private GameData gdata;
     public Container container;
 
@@ -40,46 +54,57 @@
 {
     if(counter++ % 10 != 0)
         return;
+    // A tenth call that lands while the window is still open must not pause time or count the
+    // window a second time.
+    if (stage != Stage.Closed)
+        return;
     gdata = MainMenuView.instance.presenter.getGameData();
     container.buttonLIke.SetActive(true);
     container.buttonToGP.SetActive(false);
     container.snipeRifle.SetActive(false);
     container.text.text = Localization.value("doyoulikethisgame");
-    inProgress = false;
+    stage = Stage.Asking;
     base.Show();
     Time.timeScale = 0;
     ServiceCanvas.instance.activeWindows++;
 }
 
-/// <summary>
-/// Makes repeated Hide calls restore the time scale and the window count only the first time.
-/// </summary>
-private bool hidingNow;
-
+    /// <summary>
+    /// Undoes what Show did exactly once per showing: repeated Hide calls, and Hide calls when the
+    /// window was never opened by Show, leave the time scale and the window count alone.
+    /// </summary>
     public override void Hide()
     {
-        if (!hidingNow)
-        {
-            Time.timeScale = 1;
-            base.Hide();
-            ServiceCanvas.instance.activeWindows--;
-            hidingNow = true;
-        }
+        if (stage == Stage.Closed)
+            return;
+        stage = Stage.Closed;
+        Time.timeScale = 1;
+        base.Hide();
+        ServiceCanvas.instance.activeWindows--;
     }
 
     public void LikedIt()
     {
+        // Only the first question leads to the rate prompt; a late call must not undo a pending
+        // store visit.
+        if (stage != Stage.Asking)
+            return;
         container.buttonLIke.SetActive(false);
         container.buttonToGP.SetActive(true);
         container.snipeRifle.SetActive(true);
         container.text.text = Localization.value("rateus");
+        stage = Stage.Rating;
     }
 
     
     
     public void ButtonPressed()
     {
-        inProgress = true;
+        // Only the rate prompt shows the store button; a second tap while waiting for the player
+        // to come back does not open the store again.
+        if (stage != Stage.Rating)
+            return;
+        stage = Stage.WaitingForStore;
         Application.OpenURL("https://play.google.com/store/apps/details?id=APP_ID_PLACEHOLDER");
     }
 
@@ -92,9 +117,11 @@
     {
         // Unity passes true here when the application gains focus, so the grant happens on return
         // from the store page while the window is active and a press is pending.
-        if (pauseStatus && active && inProgress)
+        if (pauseStatus && active && stage == Stage.WaitingForStore)
         {
-            inProgress = false;
+            // Granting keeps a second focus event from granting again while the window stays open;
+            // HidePressed below moves the stage on to Closed.
+            stage = Stage.Granting;
             ApplicationMetrica.LoggedEvent("sniper rifle for user feedback taken");
             Debug.Log("Sniper Rifle taken", true);
 
